The colour settings of a print layout item are documented as channel values from 0 to 255, yet every background, foreground, marker and border channel silently accepts any integer. A mistyped 300 or -1 is stored as is and comes to light later, if at all, far from the setting that caused it. Assigning a channel outside 0 to 255 should fail at once with an argument-out-of-range error that names the property, the allowed range and the rejected value, and should leave the earlier colour untouched. Values from 0 to 255 must keep working as they do today.

The comment above the background fields makes a clear promise: each channel holds a value from 0 to 255. Nothing enforces it. The twelve colour properties, from BGRed to BrdrBlue, are plain int properties whose setters copy the incoming value straight into the field. The range exists only as prose, and the object will happily hold a colour that cannot exist.

Two inputs show the gap. If a caller sets BGRed to 300, the present setter stores 300 and the getter returns 300, with no sign that anything is wrong. If a caller sets FGGreen to -1, the field becomes -1 and reads back as -1. In both cases the assignment looks like a success, so whoever made the mistake learns nothing at the moment when it would be easiest to correct.

What happens afterwards depends on the code that consumes the item, and I would have to check that. Probably the number is carried into a stored layout or turned into a real colour somewhere. If some consumer keeps only the low byte, 300 becomes 44 and a nearly full red channel turns into a dark one. If another consumer rejects it, the failure surfaces there, without the property name. Either way the cause is hard to trace back from the symptom.

The place to catch this is the setter, because it is the one point every writer passes through, whether it is ordinary C# code, a COM client or something that assigns properties by name. It is also the only place that knows for certain which channel is being written. A check made later, over the finished item, would know the item is bad but not which assignment made it so.

I considered clamping instead, so that 300 becomes 255 and -1 becomes 0. It is quieter and never interrupts anyone, but it replaces one silent wrong result with another: the layout prints in a colour nobody asked for. The purpose here is to make the mistake visible, so I prefer to refuse the value. Changing the property type to byte would also enforce the range, but the properties are public int members that COM clients probably bind to, and changing their type would break those clients. The signatures stay as they are.

The right exception is ArgumentOutOfRangeException from the standard library. Its constructor that takes a parameter name, the actual value and a message fits exactly: I supply the sentence with the property name and the limits, and the framework appends the rejected value to the text. I pass "value" as the parameter name, since that is what a C# setter calls its argument, and put the property name in the sentence itself, because "value" alone would not tell anyone which of twelve properties failed.

With the new setters, assigning 300 to BGRed throws with a message that begins "BGRed must be a colour channel value from 0 to 255." and also carries the 300. Assigning -1 to FGGreen throws in the same way with FGGreen named. A reader of either message knows which key or property to fix and what is allowed, without opening the source.

The order inside each setter matters. The check runs first and the field assignment second, so a refused value never reaches the field. On a fresh item, bgRed starts at 255, and after the failed assignment of 300 it still reads 255. Anyone who catches the exception and carries on therefore has an item with its earlier colour, not one that is half spoiled.

The bounds are inclusive at both ends. The comparison refuses values below 0 and values above 255, so 0 and 255 themselves go through. That has to be so, because the white background is made of 255s and black is made of 0s. The field initializers do not go through the setters at all, so constructing an item cannot trigger the check.

Twelve copies of the comparison and the message would drift apart sooner or later, so the test lives in one private static method that takes the property name and the value, with the two limits as private constants beside it. Keeping it private means the public surface of the class does not grow, and the members that outside code sees remain the same. The property names are written as string literals at each call. The cost is that a slip there would blame the wrong channel, which is something a test can guard against.

Callers that assign by reflection deserve some thought. PropertyInfo.SetValue wraps an exception from a setter in a TargetInvocationException, with the useful message in the inner exception. The conversion that fills these items from report settings probably works that way, and I still have to check how it reports failures; if it prints only the outer message, the wording added here will be one level down. Even then, a failure at the moment of assignment is better than a bad colour passing through. For a COM client the exception should arrive as a failed call whose error description carries the message.

The visible change in behaviour is limited to colour assignments outside 0 to 255, which used to succeed and now throw. Those values contradict the documented range, so I do not count them as legitimate use. Elsewhere in the program, the methods that build Crystal field names take a RITM and read only its ApplID, so they are not affected by any of this.

The existing comment on the background fields should also say that the setters refuse other values, so that the range reads as a rule and not just a description. I leave the rest of the numeric properties alone. The range for colours is written down right next to the fields, whereas a limit on, say, FromPane would be one I invented, and a made-up limit could turn away layouts that are perfectly fine.

A test should go through all twelve properties. For each one it should assign 0 and 255 and read them back, then assign -1 and 256 and expect ArgumentOutOfRangeException, with the message starting with that property's own name, ActualValue equal to the number passed, and the property still holding its earlier value. Checking the name for every channel matters most, since copied setters are where a wrong literal or a wrong field would hide. One further case with 300 through PropertyInfo.SetValue would pin down that the inner exception keeps the message.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// The background starts white (255, 255, 255) and the foreground black (0, 0, 0); each
-        /// channel holds a value from 0 to 255.
+        /// channel holds a value from 0 to 255. The setters of all colour properties throw
+        /// ArgumentOutOfRangeException for any other value and keep the earlier one.
         /// </summary>
         private int bgRed = 255;
 
@@ -442,73 +443,121 @@
         public int BGRed
         {
             get { return bgRed; }
-            set { bgRed = value; }
+            set
+            {
+                CheckColourChannel("BGRed", value);
+                bgRed = value;
+            }
         }
 
         public int BGGreen
         {
             get { return bgGreen; }
-            set { bgGreen = value; }
+            set
+            {
+                CheckColourChannel("BGGreen", value);
+                bgGreen = value;
+            }
         }
 
         public int BGBlue
         {
             get { return bgBlue; }
-            set { bgBlue = value; }
+            set
+            {
+                CheckColourChannel("BGBlue", value);
+                bgBlue = value;
+            }
         }
 
         public int FGRed
         {
             get { return fgRed; }
-            set { fgRed = value; }
+            set
+            {
+                CheckColourChannel("FGRed", value);
+                fgRed = value;
+            }
         }
 
         public int FGGreen
         {
             get { return fgGreen; }
-            set { fgGreen = value; }
+            set
+            {
+                CheckColourChannel("FGGreen", value);
+                fgGreen = value;
+            }
         }
 
         public int FGBlue
         {
             get { return fgBlue; }
-            set { fgBlue = value; }
+            set
+            {
+                CheckColourChannel("FGBlue", value);
+                fgBlue = value;
+            }
         }
 
         public int MrkrRed
         {
             get { return mrkrRed; }
-            set { mrkrRed = value; }
+            set
+            {
+                CheckColourChannel("MrkrRed", value);
+                mrkrRed = value;
+            }
         }
 
         public int MrkrGreen
         {
             get { return mrkrGreen; }
-            set { mrkrGreen = value; }
+            set
+            {
+                CheckColourChannel("MrkrGreen", value);
+                mrkrGreen = value;
+            }
         }
 
         public int MrkrBlue
         {
             get { return mrkrBlue; }
-            set { mrkrBlue = value; }
+            set
+            {
+                CheckColourChannel("MrkrBlue", value);
+                mrkrBlue = value;
+            }
         }
 
         public int BrdrRed
         {
             get { return brdrRed; }
-            set { brdrRed = value; }
+            set
+            {
+                CheckColourChannel("BrdrRed", value);
+                brdrRed = value;
+            }
         }
 
         public int BrdrGreen
         {
             get { return brdrGreen; }
-            set { brdrGreen = value; }
+            set
+            {
+                CheckColourChannel("BrdrGreen", value);
+                brdrGreen = value;
+            }
         }
 
         public int BrdrBlue
         {
             get { return brdrBlue; }
-            set { brdrBlue = value; }
+            set
+            {
+                CheckColourChannel("BrdrBlue", value);
+                brdrBlue = value;
+            }
         }
 
         public int FromPane
@@ -871,5 +920,25 @@
         {
             return ((TextStyle & 0x01) == 0x01);
         }
+
+        private const int MinColourChannel = 0;
+
+        private const int MaxColourChannel = 255;
+
+        /// <summary>
+        /// Each colour setter calls this before it stores the value, so a refused value never
+        /// reaches the field. The message names the property because the parameter of every setter
+        /// is just called "value".
+        /// </summary>
+        private static void CheckColourChannel(string propertyName, int value)
+        {
+            if (value < MinColourChannel || value > MaxColourChannel)
+            {
+                string message = string.Format(
+                    "{0} must be a colour channel value from {1} to {2}.",
+                    propertyName, MinColourChannel, MaxColourChannel);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
     }
 }
